The calendar screen's page title gives only the month name. Someone who moves from December into January, or goes back to the same month a year earlier, sees a title that does not say which year they are in. For a schedule, that makes it easy to read the wrong month's duties. The title should also give the year whenever the displayed month is outside the current year. Months of the current year should keep the short title they have now, and the choice of language for month names should stay as it is.

SetTitle takes the calendar control's SelectedMonth, formats it with the pattern "MMMM" and writes the result to the current page's Title. That pattern yields a month name and nothing else, so the year, which SelectedMonth does carry, is dropped at the last step. March of this year and March of last year produce identical titles. The user has to remember how many times they have moved through the calendar to know which one is on screen.

The information needed is already in hand, so nothing has to come from the view model or the control. I only need to choose a different pattern when the selected year differs from today's year. Always showing the year would be simpler, but it lengthens the title for everyone in the most common case, where the month name alone is clear. A conditional pattern leaves the everyday title untouched and adds the year only where there is something to distinguish.

The present formatting call packs the culture choice into its argument list as one long conditional. Adding a second conditional for the pattern in the same expression would make it very hard to read. I therefore split it into two small private helpers: GetTitleFormat picks the pattern from a year, and GetTitleCulture holds the existing language rule. The rule itself does not change: a Spanish two-letter UI language uses the current UI culture, and any other language uses the invariant culture. Importing System.Globalization lets that helper name CultureInfo without full qualification. The import also brings in a type called Calendar, but the alias of that name declared inside the namespace is found first, so existing uses of Calendar keep their meaning.

Suppose today's date falls in 2025 and the user selects March 2025. Under a Spanish UI culture the present code formats "marzo" and capitalizes it to "Marzo"; under an English one it gives "March". The new code compares 2025 with 2025, picks "MMMM" and produces the same two titles. If the user goes to March 2024, the present code still gives "Marzo" or "March", whereas the new code picks "MMMM yyyy" and gives "Marzo 2024" or "March 2024". January 2026 likewise becomes "Enero 2026" or "January 2026" in place of the bare month name.

For Spanish I considered the longer form with "de" between month and year. A page title has limited room, and a single pattern shared by both languages is easier to keep consistent, so I prefer the compact form. FirstLetterToUpper still runs last, on the complete string. The month name comes first in both patterns, so the capital lands where it does today, and the digits that follow should not be affected by it.

The comparison uses DateTime.Today, meaning the device's local date. Around midnight on New Year's Eve that can differ from the year in another time zone. The only effect is that the year appears or disappears a few hours early or late, and the month and year shown are still correct. The year is evaluated each time the title is written, so a screen left open across New Year keeps its old title until the next refresh. That is acceptable for a hint of this kind, and a timer would be out of proportion.

One assumption deserves a check on a device. The control probably reports a real month from the moment it is created. If it started with an unset date, the title would now expose year 0001 where it previously showed a plausible "January". I also expect the page title is only displayed and never compared as text elsewhere, which should be confirmed by a quick search.

A test should pin both sides of the boundary: December of the previous year and January of the next year carry the year, while January and December of the current year do not. Each case is worth running with a Spanish UI culture and with a non-Spanish one, such as French, which must still give the invariant English month name. Expected years should be derived from today's date so that the test does not expire.

@@ -5,11 +5,13 @@
  * time-zone row and signature icon all bind their visibility to the view model's LastUpdate
  * through the same converter, so they toggle together. LastUpdate is also bound onto this
  * fragment, whose setter refreshes the time-zone text and formats the timestamp. Changing month
- * updates the page title and passes the new month to the view model. FindViews runs before
- * SetTexts and Apply because both need the views it resolves.
+ * updates the page title, which also gives the year when the month lies outside the current
+ * year, and passes the new month to the view model. FindViews runs before SetTexts and Apply
+ * because both need the views it resolves.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Android.OS;
 using Android.Views;
 using Android.Widget;
@@ -37,6 +39,16 @@
     public class CalendarFragment : BaseFragment
     {
         /// <summary>
+        /// Title pattern for months of the current year, where the month name is enough.
+        /// </summary>
+        const string MonthTitleFormat = "MMMM";
+
+        /// <summary>
+        /// Title pattern for months of any other year, which the month name cannot tell apart.
+        /// </summary>
+        const string MonthAndYearTitleFormat = "MMMM yyyy";
+
+        /// <summary>
         /// Backing field for LastUpdate; it stays null until the binding supplies a value.
         /// </summary>
         DateTime? _lastUpdate;
@@ -264,14 +276,33 @@
         }
 
         /// <summary>
-        /// Writes the month name to the current page title with its first letter capitalized. A
-        /// Spanish UI culture gets Spanish month names and every other culture gets invariant
-        /// names, so "marzo" becomes "Marzo" and other cultures see "March".
+        /// Writes the selected month to the current page title with its first letter capitalized,
+        /// followed by the year when it is not the current one: "March", but "March 2020".
         /// </summary>
         private void SetTitle()
         {
             var page = NavigationHelper.CurrentFormsPage();
-            page.Title = this.CalendarControl.SelectedMonth.ToString("MMMM", System.Globalization.CultureInfo.CurrentUICulture.TwoLetterISOLanguageName != "es" ? System.Globalization.CultureInfo.InvariantCulture : System.Globalization.CultureInfo.CurrentUICulture).FirstLetterToUpper();
+            var selectedMonth = this.CalendarControl.SelectedMonth;
+            var format = GetTitleFormat(selectedMonth.Year);
+            page.Title = selectedMonth.ToString(format, GetTitleCulture()).FirstLetterToUpper();
+        }
+
+        /// <summary>
+        /// Picks the title pattern for a month of the given year, compared with the device's date.
+        /// </summary>
+        private static string GetTitleFormat(int year)
+        {
+            return year == DateTime.Today.Year ? MonthTitleFormat : MonthAndYearTitleFormat;
+        }
+
+        /// <summary>
+        /// A Spanish UI culture gets Spanish month names and every other culture gets invariant
+        /// names, so the title reads "Marzo" in Spanish and "March" everywhere else.
+        /// </summary>
+        private static CultureInfo GetTitleCulture()
+        {
+            var culture = CultureInfo.CurrentUICulture;
+            return culture.TwoLetterISOLanguageName == "es" ? culture : CultureInfo.InvariantCulture;
         }
 
         /// <summary>
